When the transactional discount evaluation finds that the local order no longer matches the order a command was built on, it fails with one fixed sentence. A missing store, an unavailable or migrating order and a changed amount all look alike. When the kernel itself refuses a discount during journal evaluation, the refusal arrives without the kernel's rejection code. Support staff cannot tell what went wrong in either case. Keep the existing sentence and exception types, but say which condition failed, name every order field that changed without showing amounts, and carry the kernel's rejection code through.

The transactional evaluation protects a discount from being applied to an order that has moved on. It reads the stored order on the caller's connection and transaction, then tests availability, migration state and eleven values against the snapshot in the command. All of that sits in one long condition joined by logical or, and every branch ends in the same InvalidDataException with the same sentence. The check itself is sound; what it lacks is any account of which part of it failed.

That matters because the possible causes call for different responses. A null store is a setup problem that no retry cures. A pending migration probably clears by itself. A changed revision or amount means someone has touched the order, and the discount has to be prepared again. Today the person looking at the failure has only the sentence about the pre-state no longer being the current local order, which is misleading when there is no store to read from at all.

There is a second gap of the same sort further on. When the kernel's disposition is anything other than Accepted, the shared evaluation path raises the kernel decision exception with null in place of the rejection code. The comment there says outright that RequireAccepted forwards the code while this path does not. The kernel has given its reason and this path drops it, so a refusal here tells less than the same refusal on a retry.

I treat these as one piece of work: a refused discount should say why. The first half means splitting the condition so that each cause is known where the exception is created. The second half only needs the null replaced by the code from the evaluation's kernel result, which is where RequireAccepted takes it from.

For the pre-state I test the store first. If it is null I fail at once and say that no current order store is configured. Under the present lines a null store makes the local variable null, and the availability test then fails, so the outcome is the same exception type at the same stage, with nothing read in either case. With that settled, the read no longer needs a conditional expression around it, and its arguments stay as they are.

Next come availability and migration. I keep the availability test exactly as written, including the null-conditional access, so a null answer from the store still counts as unavailable. The property pattern on MigrationPending also stays as it is. It rejects both a missing snapshot and one awaiting migration, and I let the message cover both possibilities instead of taking the pattern apart. Splitting it would gain little, and the present pattern already expresses the rule.

For the field comparisons I want every difference, not just the first. The logical or stops at the first true operand, so a chain of separate throws would report Revision and nothing else in most real cases, since a changed order normally has a new revision as well. Naming the amounts that moved along with it is what makes the message useful. So each comparison becomes a pair of a boolean and a field name, and a small helper gathers the names whose boolean is true.

I pass booleans instead of writing a generic comparer that takes both values. The comparisons then keep the very operators they use now, so no question arises about differing numeric types or about how strings are compared. The names come from nameof on the stored snapshot, which means a renamed property carries its new name into the message without a second place to maintain. Reporting the stored side's names is a choice: the snapshot's Version shows up as Revision and its TenderPaidTotal as AmountPaid, because the stored order is what someone would go and inspect.

Take a command whose snapshot has Version 7, a manual discount of 2.00 and a campaign discount of 1.50, while the store returns an available order at Revision 8 with DiscountAmount 4.00 and everything else equal. The present condition stops at the revision and throws the fixed sentence. With the new lines the revision differs and 4.00 differs from 3.50, so the same sentence is followed by "Changed: Revision, DiscountAmount." If the store holds Revision 7 and 3.50, no boolean is true, the helper returns, and evaluation goes ahead as it does now.

Now take a command the kernel refuses. At present the exception carries the disposition and null. Afterwards it carries the same disposition and whatever rejection code the kernel result holds. The evidence builder calls this evaluation, so it may start to see a code where it used to see none. I should check that nothing downstream reads a null code as a sign of which path produced the refusal, and also that evaluations of older command versions always fill in the kernel result when they refuse.

The message deliberately lists names and leaves out values. Exception text tends to end up in logs, and order totals or paid amounts do not belong there when the field name is enough to direct someone to the record. I also keep the existing sentence, word for word, at the start of the message. Code that looks for that sentence inside the text still finds it; only a comparison with the entire message would notice the longer text, and I would search for one before finishing.

One limit is worth knowing. The read is given the command's expected aggregate version, so a store may well answer a version mismatch by reporting the order as unavailable instead of returning the newer one. In that case the message says the stored order is not available and does not list Revision. That is an accurate account of what this class learns, and asking the store for more would mean changing its contract, which goes beyond this need.

Several comments have to move with the behaviour. The note on the optional store explains its effect by saying that a local variable stays null, which stops being true once the store is tested up front. The remark about the null rejection code becomes wrong as well. The file's opening summary should mention that a mismatch names the differing fields, and the worked discount example, manual 2.00 plus campaign 1.50 against a stored 3.50, stays beside the comparison it explains.

Tests should pin each cause separately: no store, an unavailable order, a snapshot pending migration, one changed field, and several changed fields in their listed order. Each should assert InvalidDataException, the unchanged opening sentence and the specific ending. One case should split a discount between manual and campaign and pass when the stored amount equals their sum, since that comparison is the easiest to get wrong. A last case should have the kernel refuse a command through the shared evaluation path and check that its rejection code arrives on the exception.

@@ -2,7 +2,8 @@
  * Checks an order discount command against a stored offline capability lease and returns kernel
  * evidence only when the discount kernel accepts it. The transactional EvaluateAsync first
  * confirms that the locally stored order still matches the order snapshot carried by the command,
- * then hands off to the plain overload, which runs EvaluateResultAsync and turns the result into
+ * failing with the names of the fields that differ when it does not, then hands off to the plain
+ * overload, which runs EvaluateResultAsync and turns the result into
  * evidence. Every path resolves the lease through ResolveLeaseAsync, which parses ids strictly and
  * re-checks the stored lease against the binding. Version 2 commands are evaluated against the
  * current order or by layering prior overlay artifacts on a signed base; other versions go
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Optional store. When it is null, any command carrying a current-order snapshot fails the
-    /// pre-state check in the transactional EvaluateAsync, because current stays null.
+    /// pre-state check in the transactional EvaluateAsync, with a message saying that no store is
+    /// configured.
     /// </summary>
     private readonly ILocalCurrentOrderStore? _currentOrders;
 
@@ -74,12 +76,15 @@
                 out _)
             && parsed?.CurrentOrder is { } expected)
         {
+            if (_currentOrders is null)
+            {
+                throw CreatePreStateException("No current order store is configured.");
+            }
+
             // The read runs on the caller's connection and transaction, so it sees the same
             // uncommitted state as the journal write under way. It also passes the command's
             // expected aggregate version.
-            var current = _currentOrders is null
-                ? null
-                : await _currentOrders.ReadAsync(
+            var current = await _currentOrders.ReadAsync(
                     connection,
                     transaction,
                     new LocalCurrentOrderKey(
@@ -89,27 +94,35 @@
                     command.ExpectedAggregateVersion,
                     cancellationToken)
                     .ConfigureAwait(false);
-            // The stored order must be available, not pending migration, and match the snapshot
-            // field by field. The stored discount is compared with the sum of both snapshot
-            // discounts: manual 2.00 plus campaign 1.50 requires a stored DiscountAmount of 3.50.
-            if (current?.IsAvailable != true
-                || current.Current is not { MigrationPending: false } snapshot
-                || snapshot.Revision != expected.Version
-                || snapshot.OrderStableSyncId != expected.OrderStableSyncId
-                || snapshot.Status != expected.Status
-                || snapshot.CurrencyCode != expected.Currency
-                || snapshot.TotalAmount != expected.TotalAmount
-                || snapshot.DiscountAmount
-                    != expected.ManualDiscountAmount + expected.CampaignDiscountAmount
-                || snapshot.TaxAmount != expected.TaxAmount
-                || snapshot.FinalAmount != expected.FinalAmount
-                || snapshot.AmountPaid != expected.TenderPaidTotal
-                || snapshot.AmountDue != expected.AmountDue
-                || snapshot.ChangeAmount != expected.ChangeAmount)
-            {
-                throw new InvalidDataException(
-                    "The protected discount pre-state is no longer the current local order.");
-            }
+            if (current?.IsAvailable != true)
+            {
+                throw CreatePreStateException("The stored order is not available.");
+            }
+
+            if (current.Current is not { MigrationPending: false } snapshot)
+            {
+                throw CreatePreStateException(
+                    "The stored order is missing or pending migration.");
+            }
+
+            // Every field is compared, so a failure names all that changed and not just the first.
+            // The stored discount is compared with the sum of both snapshot discounts: manual 2.00
+            // plus campaign 1.50 requires a stored DiscountAmount of 3.50.
+            RequireUnchangedPreState(
+                (snapshot.Revision != expected.Version, nameof(snapshot.Revision)),
+                (snapshot.OrderStableSyncId != expected.OrderStableSyncId,
+                    nameof(snapshot.OrderStableSyncId)),
+                (snapshot.Status != expected.Status, nameof(snapshot.Status)),
+                (snapshot.CurrencyCode != expected.Currency, nameof(snapshot.CurrencyCode)),
+                (snapshot.TotalAmount != expected.TotalAmount, nameof(snapshot.TotalAmount)),
+                (snapshot.DiscountAmount
+                    != expected.ManualDiscountAmount + expected.CampaignDiscountAmount,
+                    nameof(snapshot.DiscountAmount)),
+                (snapshot.TaxAmount != expected.TaxAmount, nameof(snapshot.TaxAmount)),
+                (snapshot.FinalAmount != expected.FinalAmount, nameof(snapshot.FinalAmount)),
+                (snapshot.AmountPaid != expected.TenderPaidTotal, nameof(snapshot.AmountPaid)),
+                (snapshot.AmountDue != expected.AmountDue, nameof(snapshot.AmountDue)),
+                (snapshot.ChangeAmount != expected.ChangeAmount, nameof(snapshot.ChangeAmount)));
         }
 
         // The connection and transaction serve only the pre-state check above; evaluation itself
@@ -196,11 +209,10 @@
 
             if (evaluation.Disposition != PosOrderDiscountDisposition.Accepted)
             {
-                // The rejection code is passed as null here, whereas RequireAccepted forwards the
-                // kernel's rejection code.
+                // The kernel's rejection code is forwarded, as RequireAccepted does.
                 throw new HybridEdgePosOrderDiscountKernelDecisionExceptionV2(
                     evaluation.Disposition,
-                    null);
+                    evaluation.KernelResult.RejectionCode);
             }
 
             // Both hashes must be 64-character strings, the length of a hex-encoded SHA-256
@@ -423,6 +435,40 @@
     }
 
     /// <summary>
+    /// Takes one entry per compared order field and throws when any of them changed, naming all
+    /// changed fields in the order given. Only names are reported, never amounts.
+    /// </summary>
+    private static void RequireUnchangedPreState(
+        params (bool Changed, string Field)[] comparisons)
+    {
+        var changedFields = new List<string>();
+        foreach (var (changed, field) in comparisons)
+        {
+            if (changed)
+            {
+                changedFields.Add(field);
+            }
+        }
+
+        if (changedFields.Count > 0)
+        {
+            throw CreatePreStateException(
+                $"Changed: {string.Join(", ", changedFields)}.");
+        }
+    }
+
+    /// <summary>
+    /// Builds the pre-state failure. The opening sentence is the same for every cause, and the
+    /// reason follows it.
+    /// </summary>
+    private static InvalidDataException CreatePreStateException(string reason)
+    {
+        return new InvalidDataException(
+            "The protected discount pre-state is no longer the current local order. "
+            + reason);
+    }
+
+    /// <summary>
     /// Throws the kernel decision exception, with the kernel's rejection code, for any outcome
     /// other than Accepted. It then requires both 64-character hashes.
     /// </summary>
